The Time_Style entity says which column is the key and which is the identifying description, but offers no way to go from one to the other. Anyone holding a loaded Time_Style table must write their own row search, and a plain string comparison disagrees with the column's case-insensitive collation. Let the entity translate a key to its description and a description to its key, given a loaded table. Description matching should follow the database's rules, rows marked as deleted should be ignored, and a description shared by different keys must never yield an arbitrary key.

The entity today is purely descriptive. It reports that the table has an identifier, names the description as that identifier, and hands out a single instance. The header says the description doubles as the row identifier, which is a promise that a person can pick a row by its text and that code can show the text for a stored key. Nothing here carries that promise out, so the knowledge stops at two column names.

The need is real because the key is what gets stored elsewhere. I know that UserPreferenceEntity adds a relation from Time_Style, using TimeStyleKey, to its own entry column, so preference rows carry the bare key. To show a preference, somebody has to turn that key into text, and to accept one by name somebody has to go the other way. Both steps depend only on facts this entity already declares, so it is the natural home for them.

The harder direction is description to key. The comment on the Description field says the column has a case-insensitive collation. Suppose a loaded table has a row with key 2 and description "24 Hour", and a caller is given "24 hour". The present entity has nothing to ask, and the obvious hand-written test with the equality operator says the strings differ, although a query against the column would match them. With the new lookup, FindTimeStyleKey returns 2 for that input, and FindTimeStyleDescription returns "24 Hour" for key 2, in the stored casing.

I want the comparison to follow the database beyond letter case. SQL Server pads strings for equality, so trailing blanks do not count, and a collation that does not ask for kana or width sensitivity ignores those differences too. I therefore trim trailing spaces from both sides and compare with the options that ignore case, kana type and width. Accents still count, since I do not ask for non-spacing marks to be ignored. An ordinal case-insensitive comparison would be shorter, but it would miss the width and kana cases.

The comparison goes through the invariant culture and not the current one. Under a Turkish user culture, the case rules for the letter i differ, and the same table and the same text would then give different answers on different machines. The invariant culture is not guaranteed to agree with the server's collation on every exotic character, but it is stable and agrees for the sort of short label this table probably holds.

I considered DataTable.Select with a filter expression, which would need no loop. It would mean building an expression from caller text and escaping quotes, and its string comparison follows the table's CaseSensitive and Locale settings, which the caller controls. Rows.Find needs a primary key set on the table, which I cannot assume, and it does nothing for descriptions. A plain pass over the rows depends on neither setting, and a lookup table of display styles is probably small enough that the cost does not matter.

Rows need some care. Reading a current value from a DataRow marked as deleted throws, so both searches skip such rows before touching a column. A deleted style is then simply absent, which is also the sensible answer for someone choosing one. A row just added in memory may have no key yet. In the key search the conversion to a nullable int turns DBNull into null and that row is passed over, and in the description search int.Equals returns false for it. Neither case raises a cast error.

Duplicates are the decision I thought about longest. The description is the identifier by convention only, and I do not want to rely on its being unique. If keys 1 and 4 both read "Standard", returning the first would make the result depend on load order and could quietly save the wrong preference. I return null when two different keys match. The cost is that null covers both not found and ambiguous, which I state in the summary; a caller can treat both as no usable choice. The same key appearing twice is not a conflict and still resolves.

For column names I use PrimaryKeyName and IdentifierName and do not repeat literals. Those properties are what the entity already publishes, so the lookups cannot drift from the descriptors. That makes the two searches instance methods, reached through Instance like the rest of the entity. The compare options are a compile-time constant, so they do not disturb the initialization order that the comment above the instance field explains.

Little else has to move. Everything is additive, so the relation built on TimeStyleKey gets the same field as before. The header should mention the new role, and the comments on IdentifierName and Description should point to the matching rule, because someone changing the collation later has to change the comparison too. One thing still to be checked is that loaded tables hold the key as a 32-bit int. That is probably so, and if it were another numeric type the searches would find nothing.

Tests can work on a DataTable built in memory, with no database. They should pin both directions for a present row, null for an unknown key and an unknown description, and the casing and trailing-space cases, for example "24 HOUR " finding key 2. An accented variant should not match its plain form. They should also cover a deleted row being ignored without an exception, a row with a DBNull key being skipped, and two keys sharing one description giving null whichever row comes first.

@@ -1,10 +1,12 @@
 /*
  * Describes the Time_Style table to the EntityBase layer: a key and a description, with the
  * description doubling as the row identifier, plus one incoming reference from User_Preference. A
- * single instance is created by the static initializer and handed out by Instance.
+ * single instance is created by the static initializer and handed out by Instance. Given a loaded
+ * Time_Style table, it also translates between a row's key and its description.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -36,6 +38,9 @@
 
 		public override bool HasIdentifier => true;
 
+		/// <summary>
+		/// The column that FindTimeStyleKey searches and FindTimeStyleDescription reads.
+		/// </summary>
 		[NotNull]
 		public override string IdentifierName => Description;
 
@@ -73,12 +78,73 @@
 		public override bool? PrimaryKeyAutoNumberOverride => false;
 
 		/// <summary>
+		/// Returns the description of the row with the given key, or null when the loaded table
+		/// has no such row. Rows marked as deleted are ignored.
+		/// </summary>
+		[CanBeNull]
+		public string FindTimeStyleDescription([NotNull] DataTable timeStyles, int timeStyleKey)
+		{
+			foreach(DataRow row in timeStyles.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+					continue;
+
+				if(timeStyleKey.Equals(row[PrimaryKeyName]))
+					return row[IdentifierName] as string;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the key of the row with the given description, or null when no row matches or
+		/// when rows with different keys do. Rows that are marked as deleted or have no key yet
+		/// are ignored.
+		/// </summary>
+		public int? FindTimeStyleKey([NotNull] DataTable timeStyles, [NotNull] string description)
+		{
+			int? foundKey = null;
+
+			foreach(DataRow row in timeStyles.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+					continue;
+
+				int? key = row[PrimaryKeyName] as int?;
+				if(key == null || !IsSameDescription(row[IdentifierName] as string, description))
+					continue;
+
+				// Picking one of several keys would make the result depend on the row order.
+				if(foundKey != null && foundKey != key)
+					return null;
+
+				foundKey = key;
+			}
+
+			return foundKey;
+		}
+
+		/// <summary>
+		/// Compares as the database does: trailing spaces do not count, accents do.
+		/// </summary>
+		private static bool IsSameDescription([CanBeNull] string stored, [NotNull] string wanted)
+		{
+			return stored != null
+				&& CultureInfo.InvariantCulture.CompareInfo.Compare(
+					stored.TrimEnd(' '), wanted.TrimEnd(' '), _DescriptionCompareOptions) == 0;
+		}
+
+		/// <summary>
 		/// Static initializers run in textual order, so this instance exists before the descriptor
 		/// fields below are set. The empty constructor reads none of those fields, which makes the
 		/// order harmless.
 		/// </summary>
 		private static readonly TimeStyleEntity _instance = new TimeStyleEntity();
 		public const string _TableName = "Time_Style";
+
+		// The differences that the collation of the description column ignores.
+		private const CompareOptions _DescriptionCompareOptions =
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
 		public static readonly DataColumnDescriptor TimeStyleKey =
 				new DataColumnDescriptor(
@@ -93,6 +159,8 @@
 		/// <summary>
 		/// These settings match the description columns of the other lookup entities here: 250
 		/// characters, a case-insensitive collation, an empty-string default and Search.
+		/// FindTimeStyleKey follows the collation, so _DescriptionCompareOptions has to change
+		/// along with it.
 		/// </summary>
 		public static readonly DataColumnDescriptor Description =
 				new DataColumnDescriptor(
